Clearing a style rule's font family or charset does not clear it from the rule's CSS text. Once that text has been produced or parsed, assigning an empty or null value should let the property be inherited again, yet CSSText can still contain the old one. The text should omit a cleared family or charset, as it does for cleared colours, so that text and typed properties agree.

The CSSDeclaration behind CSSText is created once and kept for reuse, so whatever was written into it stays there until something takes it out. The existing comment beside that code says the Color and BackColor setters do take their entries out. The FontFamily and DdCharset setters do not. They mark the font as stale and hand the value straight to AddModifier, whether it holds text, is empty or is null, and nothing in either setter touches m_declaration. The modifier slot is probably emptied inside AddModifier for such input, but the declaration keeps its own copy of the earlier value, and that copy is what gets serialized.

Take a rule whose FontFamily is set to "Arial" and whose CSSText is then read. The declaration now holds Arial. Assigning string.Empty today leaves that entry alone, so the next CSSText still names Arial even though the rule itself no longer sets a family. With the new lines the slot becomes null, the Font_family entry leaves the declaration and the cached text is dropped, so the next read has no family from this rule. DdCharset behaves the same way: going from "128" to null leaves 128 in the text today and drops it afterwards. If the text is saved and loaded again, the stale value probably comes back as a real setting, which is the worst outcome here.

Resetting the declaration on every CSSText read looks simpler, but the declaration may carry parsed properties that the rule has no typed slot for, and a blanket reset would probably lose them. Doing the removal inside AddModifier is also tempting. That method probably serves the parsing path too, where the declaration is being walked while modifiers are stored, and removing entries during that walk could skip properties. I would rather keep the removal in the two public setters, where the intent to clear is explicit, and follow the approach the colour setters already take.

A rule that has never produced or parsed CSS text has no declaration yet, so each setter checks m_declaration for null before removing anything. If a declaration exists but never held the property, Remove is called for an absent entry. The colour setters probably hit that case already, but it is worth confirming that Remove tolerates it. Non-empty values still go through AddModifier exactly as now, and m_isFontDirty is still set first in both branches, so the font is rebuilt from the inherited family or charset after a clear.

A test should set a family, read CSSText, clear the family and check that the old name is gone from the text. It should do this once with an empty string and once with null, and repeat both for the charset. Another case should clear each property on a fresh rule to cover the missing declaration, and one should set a new family after a clear and expect only that family in the text. The comment about which setters remove entries also has to name the two new ones.

@@ -452,7 +452,19 @@
 			set 
 			{ 
 				m_isFontDirty = true; 
-				AddModifier(MivoVia.eCSSProperty.Font_family, value); 
+				// A null or empty family clears the slot and also removes the property from an
+				// existing declaration, so the family is inherited again and CSSText omits it.
+				if (string.IsNullOrEmpty(value))
+				{
+					this.m_modifiersTable[(int)eCSSProperty.Font_family] = null;
+					if (this.m_declaration != null)
+						this.m_declaration.Remove(eCSSProperty.Font_family);
+					ResetCachedData();
+				}
+				else
+				{
+					AddModifier(MivoVia.eCSSProperty.Font_family, value); 
+				}
 			} 
 		}
 
@@ -474,7 +486,19 @@
 			set 
 			{ 
 				m_isFontDirty = true;
-				AddModifier(MivoVia.eCSSProperty.Ddo_char_set, value); 
+				// A null or empty charset is cleared from the slot and from an existing
+				// declaration, in the same way as the font family.
+				if (string.IsNullOrEmpty(value))
+				{
+					this.m_modifiersTable[(int)eCSSProperty.Ddo_char_set] = null;
+					if (this.m_declaration != null)
+						this.m_declaration.Remove(eCSSProperty.Ddo_char_set);
+					ResetCachedData();
+				}
+				else
+				{
+					AddModifier(MivoVia.eCSSProperty.Ddo_char_set, value); 
+				}
 			} 
 		}
 
@@ -606,8 +630,8 @@
 				if (null != _cachedCssValue)
 					return _cachedCssValue;
 
-				// The declaration is created lazily and kept for reuse. The Color and BackColor
-				// setters also remove entries from it.
+				// The declaration is created lazily and kept for reuse. The Color, BackColor,
+				// FontFamily and DdCharset setters also remove entries from it when cleared.
 				if (m_declaration == null)
 				{
 					m_declaration = new CSSDeclaration();
